The two proxy classes each carry their own copy of the rule for unclaimed fields: store the value under its field name, then write it back under that same name. The proxy figure also repeats, wherever it takes on a child list or property collection, the separate step that makes it the owner. A change to either rule has to be made in several places, and a missed one would lose data on save or leave a collection without an owner. Each rule should be stated once, with saved output, load results and ownership exactly as today.

Both proxy classes exist so that a field nobody recognises survives a load and a save. On load, the field name becomes the name of an extra property and the value becomes its PropValue. On save, each property goes out through serializer.Serialize with its value and its name. That is one rule, but it is spelled out in full in vdProxyObject and again in vdProxyFigure, for both directions.

The copies agree today, so nothing is broken. The weakness is that the two directions only work as a pair, and there are two pairs. If someone adjusts how a value is stored in one class and forgets the other, a drawing holding both kinds of proxy would round trip one of them correctly and spoil the other. Nothing in the code tells a reader that the loops are meant to be identical.

The second repetition is inside the figure. The constructor sets the figure as owner of its two collections. DeSerialize assigns a new child list and then sets the owner on the next line. MatchProperties builds a new property collection and again sets the owner on the next line. Assigning and owning are always meant to go together, yet they are separate statements that a future author has to remember to pair.

For the first rule I put two static methods on vdProxyObject: WriteFields, which walks a property collection and emits each entry, and KeepField, which stores one name and value. Keeping unclaimed fields is already the whole job of that class, so it is the natural home, and the figure can call them with its own collection. A separate helper class would work as well, but it would add a type for two tiny methods whose subject already has a name.

Sharing through inheritance is not attractive. vdProxyFigure overrides Serialize and DeSerialize and calls the base versions, so its base class slot is taken. Having the figure hold a vdProxyObject internally would also be possible, but its property collection is assigned an owner and a document directly, and hiding it inside another object would disturb much more than the duplicated lines.

For the second rule I give the figure two private methods, AdoptEntities and AdoptProperties. Each assigns its field and then makes this figure the owner. I considered a single method over a common collection type, but the two fields have different types and the assignment would still have to be separate, so two short methods read better than one with casts.

The constructor deserves care. Its fields already hold collections when its body runs, because it calls methods on them at once. I pass those same instances to the adopt methods, so the assignment puts back what is already there and only the owner call has an effect. Creating the collections in the constructor instead would look tidier, but they would then come into being later, and a base constructor that happens to touch them would probably find null. That is not a risk worth taking for a cleanup.

Take an unclaimed field named Weight with the value 7, handed to a vdProxyFigure. At present the last branch of DeSerialize adds a property called Weight and sets its PropValue to 7, and Serialize later passes 7 and Weight to the serializer. With the shared methods, KeepField performs the same Add and assignment, and WriteFields makes the same Serialize call. For a vdProxyObject the result is the same in both directions, and DeSerialize still returns true.

Now take DrawEntities with a list of three children. Today the field is set to that list and the list gets this figure as owner; afterwards AdoptEntities does both in that order on the same instance. A value of the wrong type still fails at the cast, before the field is touched. A null value still gets assigned first and then fails on the owner call, because the method works through the field exactly as the present lines do. I keep that on purpose, since changing how bad input fails is a different decision.

The order of the written fields matters because saved drawings depend on it. In the figure, the base fields are written first, then the child list, then the extra properties, then ProxyMatrix when the matrix is not the unit matrix. WriteFields stands exactly where the loop stands, so that sequence holds, and no field name changes. The ProxyMatrix branch in DeSerialize is left alone as well; the general figure code has its own handling of that name and expressly leaves proxy figures out of it, so this class must go on claiming it.

In MatchProperties, the fresh collection must have its owner before SetDocument is called on it and before the cloned properties go in. AdoptProperties replaces only the creation and owner lines, so the document call still follows at once. I do not fold SetDocument into the method, because the constructor makes no such call and would start doing something new. Callers elsewhere create vdProxyObject through its parameterless constructor and refer to its classname; neither is affected, as the class only gains static methods.

A test should pin the round trip rather than the helpers. Feeding both classes the same two unclaimed fields and then serializing should give the same names and values in the same order as today. For the figure, I would check that the owner of the child list is the figure after construction and after loading DrawEntities, and that the property collection is owned after MatchProperties. A transformed figure should still write its extra fields ahead of ProxyMatrix. Those checks should hold equally before and after the work, which is the point of a refactor.

@@ -34,7 +34,17 @@
         /// </summary>
         public void Serialize(Serializer serializer)
         {
-            foreach (vdXProperty xprop in mProxyProperties)
+            WriteFields(serializer, mProxyProperties);
+        }
+
+        /// <summary>
+        /// Writes every property of the collection under its own name, in collection order. Used by
+        /// both proxy classes; it is the counterpart of KeepField, so the two must change
+        /// together.
+        /// </summary>
+        internal static void WriteFields(Serializer serializer, vdXProperties properties)
+        {
+            foreach (vdXProperty xprop in properties)
             {
                 serializer.Serialize(xprop.PropValue, xprop.Name);
             }
@@ -46,8 +56,17 @@
         /// </summary>
         public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
-            mProxyProperties.Add(fieldname).PropValue = value;
+            KeepField(mProxyProperties, fieldname, value);
             return true;
+        }
+
+        /// <summary>
+        /// Stores one unclaimed field as a property with the field's name and value, in the form
+        /// that WriteFields writes back. Used by both proxy classes.
+        /// </summary>
+        internal static void KeepField(vdXProperties properties, string fieldname, object value)
+        {
+            properties.Add(fieldname).PropValue = value;
         }
 
         /// <summary>
@@ -89,7 +108,27 @@
         /// </summary>
         public vdProxyFigure()
         {
+            AdoptEntities(mEntities);
+            AdoptProperties(mProxyProperties);
+        }
+
+        /// <summary>
+        /// Makes the given list the child list of this figure and this figure its owner. Every
+        /// assignment of mEntities goes through here, so the list never lacks its owner.
+        /// </summary>
+        private void AdoptEntities(vdEntities entities)
+        {
+            mEntities = entities;
             mEntities.InternalSetOwner(this);
+        }
+
+        /// <summary>
+        /// Same as AdoptEntities, for the collection of extra properties. The document is not set
+        /// here; a caller that needs it does so afterwards.
+        /// </summary>
+        private void AdoptProperties(vdXProperties properties)
+        {
+            mProxyProperties = properties;
             mProxyProperties.InternalSetOwner(this);
         }
 
@@ -248,10 +287,7 @@
 
             serializer.Serialize(mEntities, "DrawEntities");
 
-            foreach (vdXProperty xprop in mProxyProperties)
-            {
-                serializer.Serialize(xprop.PropValue, xprop.Name);
-            }
+            vdProxyObject.WriteFields(serializer, mProxyProperties);
 
             if (!mProxyMatrix.IsUnitMatrix())
                 serializer.Serialize(mProxyMatrix, "ProxyMatrix");
@@ -269,8 +305,7 @@
 
             if (fieldname == "DrawEntities")
             {
-                mEntities = (vdEntities)value;
-                mEntities.InternalSetOwner(this);
+                AdoptEntities((vdEntities)value);
             }
             else if (fieldname == "ProxyMatrix")
             {
@@ -278,7 +313,7 @@
             }
             else
             {
-                mProxyProperties.Add(fieldname).PropValue = value;
+                vdProxyObject.KeepField(mProxyProperties, fieldname, value);
             }
             return true;
         }
@@ -319,8 +354,7 @@
 
             if (obj.mProxyProperties != null)
             {
-                mProxyProperties = new vdXProperties();
-                mProxyProperties.InternalSetOwner(this);
+                AdoptProperties(new vdXProperties());
                 mProxyProperties.SetDocument(this.Document, !this.IsDocumentRegister);
                 foreach (vdXProperty xprop in obj.mProxyProperties)
                 {
